The flat text from ExceptionToString leaves out named values attached to the wrapped exceptions, so the details of the original failure are lost. Let callers ask for the Data entries of every exception along the InnerException chain. Text for existing calls must stay the same.

ExceptionToString renders the wrapped exception by formatting ex.InnerException straight into the " ---> {0}" fragment, which goes through ToString. The framework's ToString gives type, message, nested exceptions and stack trace, but never the Data dictionary. A value attached to an exception therefore disappears from this text once that exception is wrapped by another. That is an awkward loss, because the innermost exception is usually the one closest to the fault and the one worth annotating.

I make this opt-in through an overload with a bool, includeInnerData, and let the existing two-argument signature forward false. Always writing the entries would alter text that callers may already store or compare, and an optional parameter on the existing method would change its compiled signature. Another route is to call ExceptionToString recursively on the inner exception, but that would replace the ToString text, dropping whatever an exception type adds in its own override and shortening the qualified type name. Keeping ToString and putting the missing entries after it only adds information.

Take an outer exception wrapping a never-thrown IOException with message "disk full" and Data holding path = a.txt. Today the inner part reads " ---> System.IO.IOException: disk full", followed by a line break and the end-of-inner-trace marker. The two-argument call keeps giving that. With true, a line "   IOException Data[path] = a.txt" sits between the two. Each entry starts with its own line break, since the text before it normally ends in a stack frame, and the marker already begins with one, so no blank line appears.

Entries carry the short type name because several levels can use the same key. The loop follows InnerException from the nearest wrapped exception down to the innermost, so an AggregateException contributes only its first branch; I accept that limit. A null value prints as nothing after the equals sign, and an inner exception with empty Data adds no line. Tests should pin down a chain with two wrapped levels sharing a key, the position before the marker, and identical text from the two-argument call and from passing false.

@@ -57,6 +57,18 @@
             this Exception ex,
             Action<StringBuilder> customFieldsFormatterAction)
         {
+            return ex.ExceptionToString(customFieldsFormatterAction, false);
+        }
+
+        /// <summary>
+        /// With includeInnerData set, the Data entries of every exception along the InnerException
+        /// chain are written too, one per line, just before the end marker of the inner exception.
+        /// </summary>
+        public static string ExceptionToString(
+            this Exception ex,
+            Action<StringBuilder> customFieldsFormatterAction,
+            bool includeInnerData)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             // Output starts as "TypeName: Message". The caller's formatter may then append custom
             // fields, followed by each Data entry, the inner exception's text with an end marker,
@@ -75,6 +87,16 @@
                 // Formatting the inner exception uses its ToString, which includes its own message
                 // and stack trace.
                 stringBuilder.AppendFormat(" ---> {0}", ex.InnerException);
+                // ToString leaves Data out, so the entries are added here, nearest exception first.
+                for (Exception inner = ex.InnerException; includeInnerData && inner != null; inner = inner.InnerException)
+                {
+                    foreach (DictionaryEntry dictionaryEntry in inner.Data)
+                    {
+                        stringBuilder.AppendFormat(
+                            "{0}   {1} Data[{2}] = {3}",
+                            Environment.NewLine, inner.GetType().Name, dictionaryEntry.Key, dictionaryEntry.Value);
+                    }
+                }
                 stringBuilder.AppendFormat(
                     "{0}   --- End of inner exception stack trace ---{0}",
                     Environment.NewLine);
